The software monitor host only ever loads the fixed set of assemblies it is compiled against, so trying a different or newly built plug-in means changing and rebuilding the host. It should be possible to name a directory of plug-in assemblies when starting the host and have its exports shown alongside the built-in ones. Libraries the host already loads should not be loaded twice, and non-.NET files should be ignored. A directory that does not exist should be reported. When no application is found at all, the window should say so rather than stay blank.

Right now `Main` takes no arguments. It builds an `AggregateCatalog` from four `AssemblyCatalog`s: the core library, the themes assembly, the plug-in and the host itself. It then asks the container for themes, resources and every export under `ApplicationViewModelAttribute.ContractAttributeName`. The assembly list is hard-wired through `typeof(...)`, so the only way to point the host at another plug-in build is to edit those lines and recompile. For a host whose whole purpose is to show how a plug-in loads, that is the main gap.

I want an optional first command-line argument that names a directory. With no argument, the host loads the same assemblies as it does today. With one, the path is resolved with `Path.GetFullPath`, so a relative name like `plugins` works from the current directory. If `Directory.Exists` says the directory is missing, a `MessageBox` reports "The plug-in directory … does not exist." and `Main` returns before the application runs. Silently showing only the built-in plug-in would hide the typo from the user.

The code itself suggests an obvious alternative: appending a `DirectoryCatalog` to the aggregate. I am not taking it, because of duplicates. A plug-in output folder almost certainly contains copies of the core library and of the Common.UI assembly next to the plug-in dll. A `DirectoryCatalog` would load those a second time, doubling the theme and resource dictionaries and every application tile. The worst case is the plug-in's import of `IApplicationSettings`: if the folder also carries a second assembly exporting it, the import no longer has exactly one match and composition fails. So I enumerate `*.dll` files myself and add one `AssemblyCatalog` per file. I skip any file whose name matches an assembly already in the aggregate, and I collect those names from `catalog.Catalogs.OfType<AssemblyCatalog>()` and `Assembly.Location` rather than repeating the four types. The comparison ignores case, since Windows file names do.

The second reason to go file by file is native libraries. Plug-in folders often carry unmanaged dlls, and constructing an `AssemblyCatalog` from a path throws `BadImageFormatException` for them. I catch exactly that exception and move on. Other failures, such as a managed assembly with missing dependencies, still surface, because hiding them would make a broken plug-in look like an empty one. The host's own executable is never picked up because the pattern is `*.dll`, so `HostSettings` stays the single `IApplicationSettings` export.

The new assemblies are added to the aggregate before the `CompositionContainer` is created. The theme, resource and application loops below then see them without any change. Themes and resources from a plug-in directory get merged in the same order the container returns them, just as the built-in ones are today.

Two visible touches go with the option. The window title gets " - " and the full directory appended when a directory is given, so it is clear which plug-ins are on screen. When the application loop adds nothing to `panel`, a `TextBlock` says "No application view models were found." That also applies without an argument, where today the window would simply be empty. It is the most likely result of pointing the host at the wrong folder, so it belongs to the same feature. The class comment on `Program` is updated to mention the optional directory. The usings gain `System.Collections.Generic`, `System.IO` and `System.Linq` for the name set, the file calls and `OfType`.

Some examples. Started with no argument, the host today shows "Software monitor host" with the plug-in's tile and summary, and it still does exactly that. Started with `plugins`, while that folder is missing under the current directory, the host today ignores the argument. With the change it shows "The plug-in directory C:\work\plugins does not exist." and exits. Started with an existing folder that holds a rebuilt core library dll, a second plug-in dll and a native helper dll, the core copy is skipped by name, the native one is skipped by the exception, and the second plug-in's view models appear as further tile and summary pairs under the title "Software monitor host - C:\work\plugins".

Some edge cases. A directory holding only already-loaded libraries adds nothing and looks like a plain run apart from the title. An empty directory does the same. A path with invalid characters makes `Path.GetFullPath` throw before anything is shown, which is acceptable for a developer host. Arguments after the first are ignored. The settings export, the message texts of `HostSettings` and the order of the existing loops stay as they are.

A test should pin down several things. Without arguments, the catalog holds the same four assemblies as today. A directory containing a copy of one of them does not add a second catalog for it. A non-.NET file in the directory is skipped without an exception. A missing directory stops before `Application.Run`. An empty result produces the "No application view models were found." text.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Intel.SBA.Common.UI.Contracts;
@@ -39,18 +42,30 @@
     /// <summary>
     /// Loads the plug-in the way the main window does: MEF catalog, themes and the plug-in's
     /// resources, then each "ApplicationViewModel" export as its tile with its summary page below.
+    /// An optional first argument names a directory whose assemblies join the catalog, so other
+    /// plug-ins can be tried without rebuilding the host.
     /// </summary>
     static class Program
     {
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             var app = new Application();
+            string pluginDirectory = args.Length > 0 ? Path.GetFullPath(args[0]) : null;
+            if (pluginDirectory != null && !Directory.Exists(pluginDirectory))
+            {
+                MessageBox.Show("The plug-in directory " + pluginDirectory + " does not exist.");
+                return;
+            }
             var catalog = new AggregateCatalog(
                 new AssemblyCatalog(typeof(ISoftwareMonitor).Assembly),      // core library
                 new AssemblyCatalog(typeof(ThemeAttribute).Assembly),        // Intel.SBA.Common.UI: themes
                 new AssemblyCatalog(typeof(IApplicationSettings).Assembly),  // the plug-in
                 new AssemblyCatalog(typeof(Program).Assembly));              // HostSettings
+            if (pluginDirectory != null)
+            {
+                AddPluginDirectory(catalog, pluginDirectory);
+            }
             var container = new CompositionContainer(catalog);
 
             foreach (var theme in container.GetExportedValues<ResourceDictionary>(ThemeAttribute.ContractNameAttribute))
@@ -70,7 +85,40 @@
                 summary.SetBinding(ContentControl.ContentProperty, "SummaryViewModel");
                 panel.Children.Add(summary);
             }
-            app.Run(new Window { Title = "Software monitor host", Width = 800, Height = 700, Content = panel });
+            if (panel.Children.Count == 0)
+            {
+                panel.Children.Add(new TextBlock { Text = "No application view models were found." });
+            }
+            string title = "Software monitor host" + (pluginDirectory != null ? " - " + pluginDirectory : "");
+            app.Run(new Window { Title = title, Width = 800, Height = 700, Content = panel });
+        }
+
+        /// <summary>
+        /// Adds every assembly of the given directory to the catalog, except those the host already
+        /// loads (a second copy would duplicate their exports) and files that are not .NET assemblies.
+        /// </summary>
+        static void AddPluginDirectory(AggregateCatalog catalog, string directory)
+        {
+            var loaded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in catalog.Catalogs.OfType<AssemblyCatalog>())
+            {
+                loaded.Add(Path.GetFileName(part.Assembly.Location));
+            }
+            foreach (string file in Directory.GetFiles(directory, "*.dll"))
+            {
+                if (loaded.Contains(Path.GetFileName(file)))
+                {
+                    continue;
+                }
+                try
+                {
+                    catalog.Catalogs.Add(new AssemblyCatalog(file));
+                }
+                catch (BadImageFormatException)
+                {
+                    // Native libraries often sit next to plug-ins; they hold no exports.
+                }
+            }
         }
     }
 }
